On the report form, choosing Export to Excel for a report or selection that the export does not support does nothing at all. No workbook appears and no message is shown, so the user cannot tell an unsupported report from a failed or slow export.

When no export exists for what is on screen, tell the user so in a message. It should name the report and, for the Reserve Bank of India and IIP reports, the selection that is not covered. If no report is chosen, ask the user to select one. Exports that work today must stay as they are.

The export handler picks its grids by comparing m_strReportType with fixed strings, inside one chain for the default layout and another for the non-default layout. Its own summary states the gap: a type that matches no branch sets no title and exports nothing, with no message. Neither chain ends in an else, so control runs off the end and the handler returns normally. Nothing reaches the catch block either, so even the error log stays empty.

There are three ways to fall through. The default chain ends after its Reserve Bank of India branch, and the non-default chain ends after the "Auto Industry Output(SIAM)" branch. The third is inside the non-default Reserve Bank branch: once m_strReportType has matched there, the outer chain is finished, so an unmatched value of m_strCurrencyRateRBI never reaches a later branch. A single else at the end of the outer chain would therefore miss that case, and the inner chain needs an else of its own.

I considered a boolean that each branch sets when it exports, checked once at the end. That would touch every branch, and any branch added later without setting it would produce a false message after a successful export. An else at each open end is smaller and follows the structure already there. Disabling the menu item for unsupported reports would be another option, but it would need the same list of conditions repeated wherever the selection changes, and the two lists could drift apart.

The wording belongs in one small helper, ShowExportNotAvailable, which takes the narrower selection as a string. It starts from m_strReportType and appends the selection after " >> ", the separator the export headings already use. For the Reserve Bank case I pass m_strCurrencyRateRBI, because that is the value that selects the inner export. For the two IIP reports I pass m_TPComboBoxTypeForIIP.Text, since their export depends on the type being "Yearly" or "Monthly". All other cases pass an empty string and get the report name alone.

Take "India's Index of Industrial Production(IIP)" in the non-default layout with the type combo empty. Today the click ends silently. With the new else-if, the helper receives an empty detail and shows "Export to Excel is not available for: India's Index of Industrial Production(IIP)". If the type text were "Quarterly", the message would end in " >> Quarterly". The new IIP branch sits after all the existing ones, so "Yearly" and "Monthly" should be taken earlier and never arrive there.

For the Reserve Bank report in the non-default layout, suppose m_strCurrencyRateRBI holds "Foreign Exchange Reserves". Today that probably matches neither inner condition, because those deal with the REER & NEER reports, and nothing happens. Afterwards the user reads "Export to Excel is not available for: Reserve Bank of India(RBI) >> Foreign Exchange Reserves". A null or empty m_strReportType needs separate handling, since a message naming a blank report would be useless. In that case the helper asks the user to select a report and returns.

The message is modal, so the handler now waits for the user to dismiss it on these paths. I use an information icon because nothing has gone wrong, and I pass the form as owner so the box stays with its window. I leave m_strExportToExcelTitle untouched when nothing is exported, as today. The catch block also stays as it is: a failure during an export is still only logged, which is a different question from an unsupported selection. The summary has to change, because its "with no message" would become false.

Tests should pin down that each of the three open ends produces exactly one message and calls no export helper. They should also cover the empty report type, and an empty as well as a filled detail string. Finally, a supported report in each layout should still export with its present title and heading, and show no message.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Picks the grids, title and heading for the current report and hands them to an export
-        /// helper. Report types are matched by exact string equality, so a type that matches no
-        /// branch sets no title and exports nothing, with no message. Each branch assigns
+        /// helper. Report types are matched by exact string equality. A type or selection that
+        /// matches no export branch sets no title and exports nothing, and the user is told so
+        /// through ShowExportNotAvailable. Each export branch assigns
         /// frmUIBase.m_strExportToExcelTitle before the helper call, and the title is shared static
         /// state.
         /// </summary>
@@ -93,6 +94,10 @@
                             SetExcelDataForProcess(m_dgvGridView, "Reserve Bank of India(RBI)", m_LabelWPITopNotes.Text);
                         }
                     }
+                    else
+                    {
+                        ShowExportNotAvailable("");
+                    }
                 }
                 // Non-default layout: branches export the TDLI/NSA grid pair, or the four CPI
                 // grids, with the CPI top-notes label.
@@ -208,6 +213,12 @@
                             SetExcelDataForProcess(m_dgvGridViewTDLI, "Reserve Bank of India(RBI) >> " + m_strCurrencyRateRBI + " >> " + m_strSubReport + " >> " + m_strCurrentFinancialYear, m_LabelCPITopNotes.Text);
 
                         }
+                        else
+                        {
+                            // The outer chain has already matched, so this case needs its own
+                            // message.
+                            ShowExportNotAvailable(m_strCurrencyRateRBI);
+                        }
                     }
                     else if (m_strReportType == "India Exports of Gems & Jewellery")
                     {
@@ -234,6 +245,15 @@
                         }
                         SetExcelDataForProcessFWDCalc(m_dgvGridViewTDLI, m_dgvGridViewNSA, "Auto Industry Output(SIAM) >> " + m_TPComboboxSIAMMonth.Text + " " + m_ComboboxSIAMYear.Text, m_LabelCPITopNotes.Text);
                     }
+                    else if (m_strReportType == "India's Index of Industrial Production(IIP)" || m_strReportType == "IIP Core Industry Output")
+                    {
+                        // Reached only when the type combo is neither "Yearly" nor "Monthly".
+                        ShowExportNotAvailable(m_TPComboBoxTypeForIIP.Text);
+                    }
+                    else
+                    {
+                        ShowExportNotAvailable("");
+                    }
                 }
             }
             catch (Exception ex)
@@ -242,6 +262,27 @@
                 // the message and level 3. The user sees no error.
                 CErrorLog.WriteLog(m_strFormName, "exportToExcelToolStripMenuItem_Click()", ex.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the report on screen has no Excel export. f_strDetail is the
+        /// selection within the report that is not covered, or empty when the report type alone
+        /// decides.
+        /// </summary>
+        private void ShowExportNotAvailable(string f_strDetail)
+        {
+            if (string.IsNullOrEmpty(m_strReportType))
+            {
+                MessageBox.Show(this, "Select a report before exporting to Excel.", "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string l_strSelection = m_strReportType;
+            if (!string.IsNullOrEmpty(f_strDetail))
+            {
+                l_strSelection += " >> " + f_strDetail;
+            }
+            MessageBox.Show(this, "Export to Excel is not available for: " + l_strSelection, "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
